The tickets screen downloads the whole ticket list from the server every time the user switches between open and closed tickets. If that download fails, the heading changes to the closed view while the list still shows the open tickets, so the screen contradicts itself. There is also no way to reload on demand, no count of open and closed tickets, and no message when the chosen view is empty. Switching views should show the already-downloaded tickets straight away. Reloading should be an explicit pull-to-refresh. The screen should show both counts and a clear empty-state text.

Today the `ShowAll` setter stores the new value and then queues `LoadTickets` on the main thread. `LoadTickets` shows a "Cargando..." dialog, calls `GetCustomerServiceTickets` with a fresh `BaseRequest`, and filters the response by status. Closed means "FIN" and open means "PEN" or "PRC". The filtered tickets go into `TicketsHistory`. So flipping the switch costs a full server round trip and a modal dialog, even though the request is identical for both views. The only thing that differs is the `Where` clause applied afterwards.

The round trip is wasteful, and it also opens an inconsistency. The setter updates `ShowMessage` whatever the outcome of the load. If the call throws or the session tag is not successful, the `else` branch only calls `ShowMessageAsync` and `TicketsHistory` is left alone. Take a concrete case: the list holds one "PEN" and one "PRC" ticket, and the user switches `ShowAll` to true while the network is down. The heading then reads "Ticketes Cerrados" while the two open tickets are still listed. Nothing on screen shows that the list is stale or belongs to the other view.

The cause is that the view model keeps only the filtered collection and never the response itself. With nothing else to filter, the only way to change the filter is to ask the server again. I want the view model to hold the last successfully downloaded ticket list and treat `ShowAll` as a pure view filter over it. Downloading then happens on `Init`, which the page already calls, and on an explicit refresh. Filtering happens whenever either the data or the filter changes.

The code suggests two other approaches. One is to keep refetching on toggle but clear `TicketsHistory` when the load fails. That removes the contradiction, but it keeps the needless round trip and shows an empty list that looks like "no tickets". Another is to build two collections, open and closed, on every load and swap between them in the setter. That works, but it spreads the status rules over two places. I prefer one private method that reads the stored list and the current `ShowAll` and derives everything from them. It sets the shown collection, both counts, the empty flag and the empty text. The setter and the successful load both call it, so there is one place that defines what "open" and "closed" mean. The existing comment about "FIN", "PEN" and "PRC" moves there with it.

Once toggling no longer talks to the server, the user needs another way to fetch fresh data. Without one, new tickets created elsewhere would only appear after leaving and re-entering the page. Pull-to-refresh is the natural choice for a list like this. The view model exposes a refresh command and an `IsRefreshing` property that a `ListView` can bind to for `RefreshCommand` and `IsRefreshing`. The command runs the same load path, and when it ends it always resets `IsRefreshing` in a `finally`. Without that reset, a failed or skipped refresh would leave the list spinner running forever.

The pull-to-refresh gesture already shows its own spinner, so the "Cargando..." dialog on top of it would be redundant. `LoadTickets` therefore gets an optional parameter that controls the dialog. It defaults to showing it, so `Init` and its call from the page behave exactly as now. The refresh passes false. I keep the `using` block and give it `null` when the dialog is not wanted. A `using` over a null reference simply disposes nothing, so the try/catch/finally around it and the `IsBusy` handling keep their shape.

The `IsBusy` guard stays. A refresh that arrives while `Init` is still loading returns at once. Its `finally` then clears `IsRefreshing`, and the running load fills the list. I update the comment on the guard, because it currently talks about `ShowAll` changes during a load, and those no longer start loads at all.

On success, the response's `CustomerServiceTickets` are copied into the stored list and the filter is applied. On failure, the stored list is left untouched and `ShowMessageAsync` still receives `response?.SessionTag`, exactly as before. After a failed refresh, then, the screen keeps showing the last good data, and it is filtered correctly for the current heading. If `CustomerServiceTickets` were null on a successful tag, copying it into a new list throws `ArgumentNullException`, just as the present `Where` over it does. Behaviour there does not change.

For the counts and the empty state, the filter method computes both partitions every time. `OpenTicketsCount` is the number of "PEN" or "PRC" tickets and `ClosedTicketsCount` the number of "FIN" tickets. A ticket with any other status still appears in neither list, and now in neither count either; I keep the comment saying so. `EmptyMessage` follows `ShowAll`: "No hay tickets cerrados" when it is true and "No hay tickets abiertos" otherwise. `IsEmpty` is true only when the shown collection has no items and at least one download has succeeded. Without that second condition, toggling before the first load completes would announce "no tickets" while the data is still on its way. A private flag set on the first successful load handles this.

A worked example with the new lines: a load returns tickets with statuses "PEN", "PRC", "FIN" and "ANU". With `ShowAll` false, `TicketsHistory` holds the "PEN" and "PRC" tickets, `OpenTicketsCount` is 2, `ClosedTicketsCount` is 1 and `IsEmpty` is false. Switching `ShowAll` to true then makes no network call. `TicketsHistory` becomes the single "FIN" ticket, `ShowMessage` becomes "Ticketes Cerrados" as before, and the counts stay 2 and 1. Under the present lines the same switch would show the loading dialog and fetch again. If that fetch failed, the two open tickets would stay under the closed heading.

A second example is an empty account. The first load returns no tickets, so both counts are 0 and `IsEmpty` is true with "No hay tickets abiertos". Switching to closed keeps `IsEmpty` true and changes the text to "No hay tickets cerrados". Before the first load has completed, the same switch leaves `IsEmpty` false.

Some things deliberately stay as they are. The `ShowMessage` texts, including the existing spelling of "Ticketes Cerrados", stay character for character, because the page binds to them and the task is not about wording. `TicketsHistory` keeps its public setter and is still replaced with a new `ObservableCollection` rather than mutated, which is what the page binds to today. `Init` keeps its signature and still loads with the dialog, so the page's `await _vm.Init()` sees no difference. Navigation from the home view model is unaffected. The tap command is untouched. The class summary has to be updated to describe the filter and refresh behaviour.

One behavioural change callers could notice is that setting `ShowAll` no longer triggers a download, so the `Device.BeginInvokeOnMainThread` call goes away. After a failed initial load, toggling no longer retries; the user pulls to refresh instead. That is the intended model, and the refresh command makes it reachable. The page XAML probably needs to bind the list's refresh properties and the new count and empty-state properties to benefit. That still has to be checked, but it does not affect whether the current bindings keep working.

A test should pin down several things. Toggling `ShowAll` must not call `GetCustomerServiceTickets`. After a successful load with mixed statuses, both counts and the shown collection must match the status rules for each value of `ShowAll`. A failed refresh must leave the previously shown tickets in place, filtered by the current `ShowAll`. `IsRefreshing` must end false both after success and after an exception from the service. `IsEmpty` must stay false before the first successful load.

@@ -12,13 +12,21 @@
 {
     /// <summary>
     /// Lists the customer's service tickets, showing either the open ones or the closed ones
-    /// depending on ShowAll.
+    /// depending on ShowAll. ShowAll only filters the last downloaded tickets; tickets are
+    /// downloaded on Init and again through RefreshCommand.
     /// </summary>
     public class TicketsViewModel : BaseViewModel
     {
         #region Fields
 
         private readonly Services.IApiDataService _ApiDataService;
+        private List<CustomerServiceTicketItem> _AllTickets;
+        private int _ClosedTicketsCount;
+        private string _EmptyMessage;
+        private bool _HasLoaded;
+        private bool _IsEmpty;
+        private bool _IsRefreshing;
+        private int _OpenTicketsCount;
         private bool _ShowAll;
         private string _ShowMessage;
         private ObservableCollection<CustomerServiceTicketItem> _TicketsHistory;
@@ -45,8 +53,12 @@
             _TicketsHistory = new ObservableCollection<CustomerServiceTicketItem>();
             _ShowAll = false;
             _ShowMessage = "Tickets Abiertos";
+            _AllTickets = new List<CustomerServiceTicketItem>();
+            _EmptyMessage = "No hay tickets abiertos";
             // The tapped ticket is passed on to the comments page as its navigation parameter.
             TicketTapCommand = new Command<CustomerServiceTicketItem>(async (obj) => await TicketTapCommandSelectedAsync(obj));
+            // Pull-to-refresh downloads the tickets again without the loading dialog.
+            RefreshCommand = new Command(async () => await RefreshTicketsAsync());
         }
 
         #endregion Constructors
@@ -67,6 +79,62 @@
             }
         }
 
+        public int OpenTicketsCount
+        {
+            get
+            {
+                return _OpenTicketsCount;
+            }
+
+            private set
+            {
+                _OpenTicketsCount = value;
+                OnPropertyChanged(nameof(OpenTicketsCount));
+            }
+        }
+
+        public int ClosedTicketsCount
+        {
+            get
+            {
+                return _ClosedTicketsCount;
+            }
+
+            private set
+            {
+                _ClosedTicketsCount = value;
+                OnPropertyChanged(nameof(ClosedTicketsCount));
+            }
+        }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return _IsEmpty;
+            }
+
+            private set
+            {
+                _IsEmpty = value;
+                OnPropertyChanged(nameof(IsEmpty));
+            }
+        }
+
+        public string EmptyMessage
+        {
+            get
+            {
+                return _EmptyMessage;
+            }
+
+            private set
+            {
+                _EmptyMessage = value;
+                OnPropertyChanged(nameof(EmptyMessage));
+            }
+        }
+
         public bool ShowAll
         {
             get
@@ -76,12 +144,11 @@
 
             set
             {
-                // The new value is stored before the reload is queued, because LoadTickets reads
-                // ShowAll when it runs to choose the filter.
+                // The new value is stored before the filter is applied, because ApplyFilter reads
+                // ShowAll to choose the list. No download happens here.
                 _ShowAll = value;
 
-                //Se realiza una consulta en background
-                Device.BeginInvokeOnMainThread(async () => await LoadTickets());
+                ApplyFilter();
 
                 if (!ShowAll)
                     ShowMessage = "Tickets Abiertos";
@@ -108,6 +175,22 @@
 
         public ICommand TicketTapCommand { get; set; }
 
+        public ICommand RefreshCommand { get; set; }
+
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _IsRefreshing;
+            }
+
+            set
+            {
+                _IsRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -122,10 +205,10 @@
             await LoadTickets();
         }
 
-        private async Task LoadTickets()
+        private async Task LoadTickets(bool showLoading = true)
         {
             // A load that is already in progress makes this call return without loading, so a
-            // ShowAll change made during a load does not start a second one.
+            // refresh requested during a load does not start a second one.
             if (IsBusy) return;
 
             IsBusy = true;
@@ -133,9 +216,10 @@
 
             try
             {
-                // The loading dialog is disposed before the response is filtered, so it closes
-                // even when the call throws.
-                using (Dialogs.Loading("Cargando...", null, null, true))
+                // The loading dialog is only shown when showLoading is set; pull-to-refresh has its
+                // own indicator. The dialog is disposed before the response is filtered, so it
+                // closes even when the call throws.
+                using (showLoading ? Dialogs.Loading("Cargando...", null, null, true) : null)
                 {
                     AnalyticsService.TrackEvent("Cargando Tiquetes", new Dictionary<string, string> { { "Method", "ViewModel.LoadTickets()" } });
 
@@ -157,16 +241,44 @@
             // null session tag.
             if (response != null && response.SessionTag.IsSuccessFull)
             {
-                // Closed means status "FIN"; open means "PEN" or "PRC". A ticket with any other
-                // status appears in neither list.
-                if (ShowAll)
-                    TicketsHistory = new ObservableCollection<CustomerServiceTicketItem>(response.CustomerServiceTickets.Where(x => x.ServiceTicket_AttentionStatus == "FIN")); //Terminados
-                else
-                    TicketsHistory = new ObservableCollection<CustomerServiceTicketItem>(response.CustomerServiceTickets.Where(x => x.ServiceTicket_AttentionStatus == "PEN" || x.ServiceTicket_AttentionStatus == "PRC")); //Pendientes o Proceso
+                // The downloaded tickets are kept so that ShowAll can filter them without another
+                // call. A failed load leaves the previous tickets in place.
+                _AllTickets = new List<CustomerServiceTicketItem>(response.CustomerServiceTickets);
+                _HasLoaded = true;
+                ApplyFilter();
             }
             else
             {
                 await ShowMessageAsync(response?.SessionTag, false);
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            // Closed means status "FIN"; open means "PEN" or "PRC". A ticket with any other
+            // status appears in neither list nor in either count.
+            var closed = _AllTickets.Where(x => x.ServiceTicket_AttentionStatus == "FIN").ToList(); //Terminados
+            var open = _AllTickets.Where(x => x.ServiceTicket_AttentionStatus == "PEN" || x.ServiceTicket_AttentionStatus == "PRC").ToList(); //Pendientes o Proceso
+
+            ClosedTicketsCount = closed.Count;
+            OpenTicketsCount = open.Count;
+
+            TicketsHistory = new ObservableCollection<CustomerServiceTicketItem>(ShowAll ? closed : open);
+
+            EmptyMessage = ShowAll ? "No hay tickets cerrados" : "No hay tickets abiertos";
+            // Nothing counts as empty until a download has succeeded at least once.
+            IsEmpty = _HasLoaded && TicketsHistory.Count == 0;
+        }
+
+        private async Task RefreshTicketsAsync()
+        {
+            try
+            {
+                await LoadTickets(false);
+            }
+            finally
+            {
+                IsRefreshing = false;
             }
         }
 
